Most JSON-backed settings in the settings service are read with a bare deserialize of whatever text the store holds. If that text is damaged, cut short or simply no longer fits the type, the getter throws, and it throws again on every later read. One bad value can then break screens that only wanted a preference. A stored "null" also comes back as null, even where the code promises an empty list. A stored map type number that matches no defined value is handed out unchanged.

Wanted: an unreadable, null or undefined stored value should read as the same default a missing key gives today. If even that default cannot be read, the error should name the setting.

Every complex preference in this service follows the same pattern. The getter calls JsonConvert.DeserializeObject on the result of _settings.GetValueOrDefault, and passes a serialized default as the fallback. The default only applies when the key is absent. Once a key exists, whatever text sits under it goes straight into Newtonsoft. If that text is truncated, hand-edited, or shaped for a type that has since changed, the call throws a JsonReaderException or a JsonSerializationException. Nothing in the getter catches it. The getter reads the store on every call, so the same broken text is hit on every read for the life of the install. That lasts until something happens to assign the property again.

This affects DictionaryEnabledNotifications, LastLocation, SavedLanguage, SavedTheme, NotificationsModel, SavedCameras and SavedFilters. A second, quieter gap sits in the same getters. The setters serialize whatever they are given, so assigning null to SavedCameras stores the text "null". The getter then returns null, although its own comment says a missing key yields an empty list and not null. Callers that enumerate the result would fail there instead. The same goes for the reference-typed settings, such as the notifications model or the culture.

SavedMapType has the same problem in an int form. The comment already admits that an unknown int casts to MapType without error. A stored 42 therefore reads back as (MapType)42, a value the map control cannot show.

I want one rule for all of these. A stored value that cannot be turned into a usable instance reads exactly as if the key were absent. I keep the current default construction. The serialized default string is parsed again on each call, so each read still returns a fresh object. That matters for DictionaryEnabledNotifications, whose comment relies on mutations not touching the store or the shared Constantes default.

I put this in one private generic helper rather than wrapping each getter in its own try/catch. The seven getters differ only in the key, the target type, the serialized default and, for SavedFilters, the file name. Seven copies of the same catch block would drift apart. The helper takes the key, the serialized default and an optional file name that defaults to null. Passing null is what the getters that omit the file name already send to the store, so their lookups do not change. SavedFilters keeps passing Constantes.SavedCategories.

Inside the helper, I read the stored text with the same GetValueOrDefault call the getters use today. If the text is not blank, I try to deserialize it. A non-null result is returned as is. I catch only JsonException, the base of both the reader and the serialization exceptions. Newtonsoft wraps conversion failures, such as an invalid culture name, in JsonSerializationException, so those are covered too. I do not catch everything, because a failure of the store itself is not a data problem and should not be hidden as a default.

Blank text and a null result fall through to the default as well. The null check on an unconstrained T compiles. For value types like Theme it is simply always false, so those only fall back on a parse failure.

I leave the stored text where it is. Removing the key on failure is tempting, but it destroys data for good because of a parse problem. It is also not needed: the next assignment overwrites the text, and the fallback is cheap.

The default goes through a second small helper. If the serialized default itself cannot be read back, that is a programming error, not bad user data, so I still let it fail. It is rethrown as an InvalidOperationException whose message names the setting key and the target type, with the JSON error kept as the inner exception. Today such a failure would surface as a bare Newtonsoft message with no hint of which preference was involved.

For SavedMapType, I read the stored int and check it with Enum.IsDefined against MapType. A defined value is cast as before. Anything else returns MapType.Street, the same default used when the key is missing. I rewrite the comment there, since it currently describes the undefined cast as accepted behaviour. I also adjust the comments on DictionaryEnabledNotifications, LastLocation and SavedCameras so they state that unreadable text falls back too, and for SavedCameras that a stored null reads as an empty list. The setters stay as they are, including the analytics calls.

NotificationsModel's setter reads the property back to build its summary. After a null assignment, that summary would now report the default flags instead of failing on a null reference. That is the intended effect of the same rule.

Two examples. Say SavedCameras holds the text [{"Id":"12" cut off mid-object. Today the getter throws a JsonReaderException. Afterwards it returns a new empty List<FavoritesCameras>, and the stored text is still there until the next save. Say SavedMapType holds 42. Today the getter returns (MapType)42. Afterwards it returns MapType.Street, while a stored 1 still reads as (MapType)1.

Tests should pin down several cases, using an in-memory ISettings. Garbage text under each JSON key yields the same value as an empty store. "null" under SavedCameras yields an empty list, and under NotificationsModel yields the default model. SavedFilters still reads from Constantes.SavedCategories and not from the default file. Valid stored values round-trip unchanged. Two reads of a fallback dictionary return distinct instances. An undefined map type int reads as Street.

@@ -41,10 +41,10 @@
 
         public IDictionary<int, List<int>> DictionaryEnabledNotifications
         {
-            // When the key is absent, the default dictionary is serialized only to be parsed back.
-            // Each read returns a new dictionary, so changing it saves nothing until it is
-            // assigned back.
-            get => JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(_settings.GetValueOrDefault("DictionaryEnabledNotifications", JsonConvert.SerializeObject(Constantes.DefaultEnabledNotifications)));
+            // When the key is absent, or the stored text cannot be read as a dictionary, the
+            // default dictionary is serialized only to be parsed back. Each read returns a new
+            // dictionary, so changing it saves nothing until it is assigned back.
+            get => ReadJsonSetting<Dictionary<int, List<int>>>("DictionaryEnabledNotifications", JsonConvert.SerializeObject(Constantes.DefaultEnabledNotifications));
             set
             {
                 _settings.AddOrUpdateValue("DictionaryEnabledNotifications", JsonConvert.SerializeObject(value));
@@ -89,8 +89,9 @@
 
         public Location LastLocation
         {
-            // Falls back to the TroisRivieres coordinates when nothing has been saved.
-            get => JsonConvert.DeserializeObject<Location>(_settings.GetValueOrDefault("LastLocation", JsonConvert.SerializeObject(new Location(Constantes.TroisRivieres.Latitude, Constantes.TroisRivieres.Longitude))));
+            // Falls back to the TroisRivieres coordinates when nothing has been saved or the
+            // saved text cannot be read as a Location.
+            get => ReadJsonSetting<Location>("LastLocation", JsonConvert.SerializeObject(new Location(Constantes.TroisRivieres.Latitude, Constantes.TroisRivieres.Longitude)));
 
             set
             {
@@ -113,7 +114,7 @@
         }
         public CultureInfo SavedLanguage
         {
-            get => JsonConvert.DeserializeObject<CultureInfo>(_settings.GetValueOrDefault("SavedLanguage", JsonConvert.SerializeObject(Constantes.DefaultCulture)));
+            get => ReadJsonSetting<CultureInfo>("SavedLanguage", JsonConvert.SerializeObject(Constantes.DefaultCulture));
             set
             {
                 _settings.AddOrUpdateValue("SavedLanguage", JsonConvert.SerializeObject(value));
@@ -125,7 +126,7 @@
 
         public Theme SavedTheme
         {
-            get => JsonConvert.DeserializeObject<Theme>(_settings.GetValueOrDefault("SavedTheme", JsonConvert.SerializeObject(Theme.Light)));
+            get => ReadJsonSetting<Theme>("SavedTheme", JsonConvert.SerializeObject(Theme.Light));
             set
             {
                 _settings.AddOrUpdateValue("SavedTheme", JsonConvert.SerializeObject(value));
@@ -137,7 +138,7 @@
 
         public NotificationsModel NotificationsModel
         {
-            get => JsonConvert.DeserializeObject<NotificationsModel>(_settings.GetValueOrDefault("NotificationsModel", JsonConvert.SerializeObject(Constantes.DefaultNotificationsModel)));
+            get => ReadJsonSetting<NotificationsModel>("NotificationsModel", JsonConvert.SerializeObject(Constantes.DefaultNotificationsModel));
             set
             {
                 _settings.AddOrUpdateValue("NotificationsModel", JsonConvert.SerializeObject(value));
@@ -152,8 +153,9 @@
 
         public IEnumerable<FavoritesCameras> SavedCameras
         {
-            // A missing key yields an empty list, not null.
-            get { return JsonConvert.DeserializeObject<List<FavoritesCameras>>(_settings.GetValueOrDefault("SavedCameras", JsonConvert.SerializeObject(new List<FavoritesCameras>()))); }
+            // A missing key, unreadable stored text or a stored null all yield an empty list,
+            // never null.
+            get { return ReadJsonSetting<List<FavoritesCameras>>("SavedCameras", JsonConvert.SerializeObject(new List<FavoritesCameras>())); }
             set
             {
                 _settings.AddOrUpdateValue("SavedCameras", JsonConvert.SerializeObject(value));
@@ -178,8 +180,9 @@
         public IEnumerable<string> SavedFilters
         {
             // Read and write both pass Constantes.SavedCategories as the settings file name. The
-            // two must match, or the saved list is not found and the default is returned.
-            get => JsonConvert.DeserializeObject<List<string>>(_settings.GetValueOrDefault("SavedFilters", JsonConvert.SerializeObject(Constantes.SavedFilters), Constantes.SavedCategories));
+            // two must match, or the saved list is not found and the default is returned. The
+            // default is also returned when the saved text cannot be read as a list.
+            get => ReadJsonSetting<List<string>>("SavedFilters", JsonConvert.SerializeObject(Constantes.SavedFilters), Constantes.SavedCategories);
             set
             {
                 _settings.AddOrUpdateValue("SavedFilters", JsonConvert.SerializeObject(value), Constantes.SavedCategories);
@@ -188,8 +191,13 @@
         }
         public MapType SavedMapType
         {
-            // Stored as an int. An unknown int still casts to MapType without error.
-            get => (MapType)_settings.GetValueOrDefault("SavedMapType", (int)MapType.Street);
+            // Stored as an int. A stored number that is not a defined MapType reads back as
+            // MapType.Street, the same value a missing key gives.
+            get
+            {
+                var stored = _settings.GetValueOrDefault("SavedMapType", (int)MapType.Street);
+                return Enum.IsDefined(typeof(MapType), stored) ? (MapType)stored : MapType.Street;
+            }
             set
             {
                 _settings.AddOrUpdateValue("SavedMapType", (int)value);
@@ -285,5 +293,49 @@
             var i = 0;
             return filters.GroupBy(x => i++ / EventsConstantes.FiltersPerProperty);
         }
+
+        /// <summary>
+        /// Reads a JSON setting and falls back to the serialized default when the stored text is
+        /// blank, cannot be parsed as T, or parses to null. The stored text is left untouched, so
+        /// the next save replaces it. The default is parsed from its serialized form on every
+        /// call, so each read still returns a new object.
+        /// </summary>
+        private T ReadJsonSetting<T>(string key, string serializedDefault, string fileName = null)
+        {
+            var stored = _settings.GetValueOrDefault(key, serializedDefault, fileName);
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                try
+                {
+                    var value = JsonConvert.DeserializeObject<T>(stored);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Unreadable stored text is treated like a missing key.
+                }
+            }
+
+            return ReadDefault<T>(key, serializedDefault);
+        }
+
+        /// <summary>
+        /// Parses the serialized default of a setting. A failure here is a programming error, so
+        /// it is rethrown with the setting key and the target type in the message.
+        /// </summary>
+        private static T ReadDefault<T>(string key, string serializedDefault)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(serializedDefault);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The default value of setting '{key}' cannot be read back as {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
